Applying a row style misbehaves on anything but a small, single block. If someone Ctrl+clicks several blocks, only the first block is styled and the rest are silently ignored. If someone selects whole columns or whole rows, the feature walks through every row or column of the sheet, a million rows for a column, and Excel appears frozen. Even on ordinary selections, fill, font and alignment are pushed cell by cell, which is slow on wide ranges.

Every block of a multi-block selection should be styled. Whole-column and whole-row selections should stop at the data actually on the sheet. Formatting should go out in far fewer interop round trips, with the same visible result.

The private overload iterates `range.Rows` and then each row's `Cells`. For every cell it picks the numeric or text element and then calls the background, font and alignment helpers on that single cell. After the cells, it draws the row's borders. Every one of those helpers talks to Excel over COM. The font helper alone makes nine property writes, the alignment helper makes two or three, and the background helper makes one. A cell therefore costs a dozen or more cross-process calls before borders are even considered.

The first real gap is that `Range.Rows` on a multi-area range returns the rows of the first area only. A selection such as A1:B2 together with D5:E6 gets the first block formatted and the second one left untouched, and no message says so. The progress text is built from the full address, so the user is even told that the whole selection is being styled. The fix is to walk `range.Areas` and style each area as its own block. Borders are then drawn around each area's rows, which is what a user who picked separate blocks expects.

The second gap is whole-column and whole-row selections. Clicking a column header gives a range with as many rows as the sheet has, and the loop visits each of them. It formats empty cells and draws borders on every one. That is the freeze. For such areas I want to intersect with the worksheet's `UsedRange` through `Application.Intersect`. An area counts as whole columns when its `Rows.Count` equals the sheet's `Rows.Count`, and as whole rows when its `Columns.Count` equals the sheet's `Columns.Count`. Any other area is kept exactly as selected. A user who deliberately formats an empty A1:D10 as a template must still get A1:D10. Trimming every area would break that, so trimming is limited to the case where the selection size is plainly not meaningful. When the area lies entirely outside the used range, `Intersect` returns null and the area is skipped.

The third issue is the per-cell formatting. The element choice currently reads as "numeric element exists and the cell is a number, or no text element exists". When only one element is set, that condition always lands on the same element. Yet for a numeric-only style the left operand still runs `WorksheetFunction.IsNumber` on every cell, because `NumericStyle != null` is true and the `||` is only reached after the `&&` side has been evaluated. I compute once whether the style is mixed. A single-element style then formats the whole row in one call with `NumericStyle ?? TextStyle`. This is the same element the old condition picks: text-null gives the numeric element, numeric-null gives the text element.

For mixed styles the per-cell number test is unavoidable. The formatting itself, though, can be grouped. I walk the row's cells by 1-based index and keep a run start and the element of the current run. When the element changes, I flush the run as one range built from `row.Worksheet.Range[first, last]`, or just the single cell when the run has length one. The final run is flushed after the loop. Fill, font and alignment properties applied to a multi-cell range give each cell the same value as applying them one cell at a time, so the visible result does not change.

I considered reading the row's values in one `Value2` call and deciding numeric-ness in .NET instead of calling `IsNumber`. That would change what counts as a number: dates, error values and the exact semantics `IsNumber` applies. The current behaviour rests on the worksheet function, and I do not want to shift which element a cell receives, so the per-cell `IsNumber` stays for mixed styles. I also considered grouping across rows for single-element styles and formatting the whole area in one go. Borders are still drawn row by row, so the row remains the natural unit. Formatting whole rows already removes the per-cell cost, which is the dominant part.

Concretely, take a mixed style and the row A1:D1 holding 1, 2, "x" and 3. Today that is four full rounds of background, font and alignment calls, one per cell. With the new lines it becomes three rounds: numeric on A1:B1, text on C1 and numeric on D1. The four `IsNumber` calls remain in both versions. With a numeric-only style on the same row, today there are four `IsNumber` calls and four formatting rounds. Afterwards there are no `IsNumber` calls and one round on A1:D1.

For the selection side, select column A on a sheet whose used range is A1:C20. Today the outer loop runs over every row of the sheet. Afterwards the area is intersected to A1:A20, so twenty rows are styled and bordered. Column F on the same sheet intersects to nothing and is skipped entirely. The two-block selection A1:B2 plus D5:E6 gets both blocks styled, with borders drawn around the rows of each block, where today only A1:B2 changes.

There is a visible consequence of trimming. On a whole-column selection, borders now stop at the last used row instead of running down the entire sheet. That is the intended outcome, because formatting a million empty rows is exactly what makes the feature unusable. On an empty sheet `UsedRange` is A1, so column A trims to A1 and other columns are skipped.

The helpers formerly named for cells now receive spans, so I rename them from `...OnCell` to `...OnRange`. They are private, so nothing outside the class can depend on those names. Their bodies already take a `Range` and need no change. The alignment summary says "the cell keeps its previous indent". With spans that becomes "the cells keep", so I correct it. The file header describes row-by-row, cell-by-cell styling and has to describe areas, trimming and runs instead. The border-order comment moves with the border call and now speaks of an area rather than a selection.

`Cells[i]` on these interop ranges is already indexed with an integer and dereferenced late-bound elsewhere in this class, in the border divider loop. Assigning its result to a `Range` local and passing it to `Worksheet.Range[...]` therefore follows the same pattern. I use `var` for the worksheet so that no `Worksheet` type name has to be resolved among the imported namespaces.

The public overload is untouched. The non-range notification, the early return when both elements are null, the usage counter and the progress window with its `finally` all stay where they are. The comment promising the private overload at least one element remains true, and it is what lets the run logic assume `NumericStyle ?? TextStyle` and every run element are non-null. I still guard the final flush on a non-null run element to cover a row that reports zero cells.

A test should pin down several things. A two-area selection must style both areas. A whole-column selection must touch only rows inside the used range, and a column outside it must stay unformatted. A mixed style on alternating numbers and text must give each cell the same element as before. A numeric-only style must never call `IsNumber`. The interior vertical dividers must still appear between every pair of adjacent cells in a trimmed row and not after the last one.

@@ -1,8 +1,10 @@
 /*
- * Applies a RowStyle to the current Excel selection through Office interop, one row at a time. For
- * each cell it picks the numeric or text element and sets fill, font and alignment, then draws the
- * row's outer edges and inner vertical dividers. A selection that is not a range raises an error
- * notification, and the progress window is closed even if styling throws.
+ * Applies a RowStyle to the current Excel selection through Office interop. Every area of the
+ * selection is styled, and areas spanning whole columns or whole rows are first cut down to the
+ * sheet's used range. Within each row the numeric or text element is chosen per cell, and
+ * neighbouring cells sharing an element get fill, font and alignment in one go; then the row's
+ * outer edges and inner vertical dividers are drawn. A selection that is not a range raises an
+ * error notification, and the progress window is closed even if styling throws.
  */
 using System.Drawing;
 using Microsoft.Office.Interop.Excel;
@@ -59,43 +61,109 @@
 
         private void ApplyStyle(RowStyle style, Range range)
         {
-            foreach (Range row in range.Rows) {
-
-                foreach (Range cell in row.Cells) {
-                    RowStyleElement styleElement;
-                    // Read this as (numeric element exists and the cell is a number) or no text
-                    // element exists. Numeric-only and text-only styles therefore apply to every
-                    // cell, while mixed styles switch per cell. Because of the check above,
-                    // styleElement is never null.
-                    if (style.NumericStyle != null && _applicationProvider.Application_Excel.WorksheetFunction.IsNumber(cell) || style.TextStyle == null) {
-                        styleElement = style.NumericStyle;
-                    }
-                    else {
-                        styleElement = style.TextStyle;
-                    }
+            // Only a style with both elements needs each cell tested; with a single element the
+            // number check is skipped entirely.
+            bool isMixed = style.NumericStyle != null && style.TextStyle != null;
+
+            // Rows of a multi-area range only cover the first area, so a Ctrl+click selection is
+            // split into its areas to have every block styled.
+            foreach (Range area in range.Areas) {
+                Range target = TrimToUsedRange(area);
+                if (target == null) {
+                    continue;
+                }
+
+                foreach (Range row in target.Rows) {
+                    ApplyElementsOnRow(row, style, isMixed);
+
+                    // Borders are set per row after its cells, so in a multi-row area each row's
+                    // top and bottom edges become lines inside the block.
+                    ApplyBordersOnRow(row, style);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Areas spanning whole columns or whole rows are cut down to the sheet's used range so
+        /// styling does not walk through every empty row or column. Other areas are kept as
+        /// selected. Returns null when the area lies completely outside the used range.
+        /// </summary>
+        private Range TrimToUsedRange(Range area)
+        {
+            var sheet = area.Worksheet;
+            bool spansEntireColumns = area.Rows.Count == sheet.Rows.Count;
+            bool spansEntireRows = area.Columns.Count == sheet.Columns.Count;
+            if (!spansEntireColumns && !spansEntireRows) {
+                return area;
+            }
+
+            return _applicationProvider.Application_Excel.Intersect(area, sheet.UsedRange);
+        }
                     
 
-                    // Background
-                    ApplyBackgroundOnCell(cell, styleElement.ForegroundColor);
-
-                    // Font
-                    ApplyFontOnCell(cell, styleElement.Font);
-
-                    // Alignment
-                    ApplyAlignmentOnCell(cell, styleElement.Alignment);
+        /// <summary>
+        /// A single-element style formats the whole row at once. A mixed style picks the numeric
+        /// element for cells that are numbers and the text element otherwise, and formats each run
+        /// of neighbouring cells sharing an element as one range. Because of the check in the
+        /// public overload, the element is never null.
+        /// </summary>
+        private void ApplyElementsOnRow(Range row, RowStyle style, bool isMixed)
+        {
+            if (!isMixed) {
+                ApplyElementOnRange(row, style.NumericStyle ?? style.TextStyle);
+                return;
+            }
+
+            int cellCount = row.Cells.Count;
+            int runStart = 1;
+            RowStyleElement runElement = null;
+            for (int i = 1; i <= cellCount; i++) {
+                Range cell = row.Cells[i];
+                RowStyleElement element = _applicationProvider.Application_Excel.WorksheetFunction.IsNumber(cell)
+                    ? style.NumericStyle
+                    : style.TextStyle;
+
+                if (runElement != null && element != runElement) {
+                    ApplyElementOnRange(GetCellSpan(row, runStart, i - 1), runElement);
+                    runStart = i;
                 }
-
-                // Borders are set per row after its cells, so in a multi-row selection each row's
-                // top and bottom edges become lines inside the block.
-                ApplyBordersOnRow(row, style);
-            }
+                runElement = element;
+            }
+
+            if (runElement != null) {
+                ApplyElementOnRange(GetCellSpan(row, runStart, cellCount), runElement);
+            }
+        }
+
+        private void ApplyElementOnRange(Range range, RowStyleElement styleElement)
+        {
+            // Background
+            ApplyBackgroundOnRange(range, styleElement.ForegroundColor);
+
+            // Font
+            ApplyFontOnRange(range, styleElement.Font);
+
+            // Alignment
+            ApplyAlignmentOnRange(range, styleElement.Alignment);
+        }
+
+        /// <summary>
+        /// Interop Cells is 1-based; first and last are positions of cells inside the row.
+        /// </summary>
+        private Range GetCellSpan(Range row, int first, int last)
+        {
+            if (first == last) {
+                return row.Cells[first];
+            }
+
+            return row.Worksheet.Range[row.Cells[first], row.Cells[last]];
         }
 
         /// <summary>
         /// ColorTranslator.ToOle keeps only the RGB channels, so a zero-alpha color takes this
         /// branch and sets ColorIndex 0 instead.
         /// </summary>
-        private void ApplyBackgroundOnCell(Range range, Color color)
+        private void ApplyBackgroundOnRange(Range range, Color color)
         {
             if (color.A == 0) { // Transparent
                 range.Interior.ColorIndex = 0;
@@ -105,7 +173,7 @@
             range.Interior.Color = ColorTranslator.ToOle(color);
         }
 
-        private void ApplyFontOnCell(Range range, FontStyle styleFont)
+        private void ApplyFontOnRange(Range range, FontStyle styleFont)
         {
             range.Font.Bold = styleFont.IsBold;
 
@@ -169,9 +237,9 @@
 
         /// <summary>
         /// For horizontal alignments other than distributed, left and right, IndentLevel is not
-        /// written, so the cell keeps its previous indent.
-        /// </summary>
-        private void ApplyAlignmentOnCell(Range range, AlignmentStyle alignment)
+        /// written, so the cells keep their previous indent.
+        /// </summary>
+        private void ApplyAlignmentOnRange(Range range, AlignmentStyle alignment)
         {
             range.HorizontalAlignment = alignment.HorizontalAlignment.ToExcelXlHAlignEnum();
             range.VerticalAlignment = alignment.VerticalAlignment.ToExcelXlVAlignEnum();
